Closing the progress window by hand, with the title bar's close box or Alt+F4, does not count as cancelling. The window disappears, but `cancel` stays false, so a caller that polls it carries on with the work while the user has lost both the progress display and the only button that could stop it.

Closing by hand should request cancellation just as the cancel button does: `cancel` becomes true and the window stays open until the caller closes it. A caller's own `Close()` call must still close the form and must not report a cancellation.

The contract of this form is in the comment on `cancel`: the cancel button sets the flag, the form stays open, and the caller polls the flag to stop its work. That covers one of the two ways a user can say "stop". A tool window also has a close box, and Alt+F4 does the same thing. Nothing connects that route to the flag, so it falls through to the default Windows Forms behaviour, which simply closes the form.

The result is the opposite of what the user means. Someone who closes a progress window mid-run almost certainly wants the run to end. Instead `cancel` is still false, the caller's next poll tells it to continue, and the bar, the label and the cancel button are all gone. If the form is shown modelessly, which is probable for a window whose caller keeps working and polling, closing also disposes it, so the caller goes on updating controls that belong to a dead window.

The obvious fix is to look at `CloseReason.UserClosing` in `OnFormClosing`, but that is not precise enough. Windows Forms reports the same reason when code calls `Close()`. A caller that finishes normally and closes the form would then find its close refused and `cancel` set to true, which would turn every successful run into a cancelled one with a window that never goes away. I need to tell the user's gesture apart from the caller's call.

The two differ in the message that starts them. The close box, the system menu and Alt+F4 arrive as `WM_SYSCOMMAND` with `SC_CLOSE`, while `Close()` sends `WM_CLOSE` directly. So I note in `WndProc` that a system close command is being handled, let the base class process it, and act on that note in `OnFormClosing`. The default handling sends `WM_CLOSE` synchronously from inside that call, so a private `closingByUser` field that is true only for its duration is enough. A `finally` resets it, so an exception from a closing handler cannot leave the form refusing a later `Close()`.

I could swallow the system command in `WndProc` and set `cancel` there, which is shorter. That would stop `FormClosing` from being raised for a manual close, though, and a caller may be subscribed to it. Going through `OnFormClosing` keeps the event. I set `cancel` and `e.Cancel` before calling the base method, so a subscriber sees the request already recorded and can still put `e.Cancel` back to false if it really wants the window to go.

Take a click on the close box, with `wParam` 0xF060. Today the form closes and `cancel` remains false. With the new code the masked value equals `SC_CLOSE`, `closingByUser` is true when `OnFormClosing` runs, `cancel` becomes true and the form stays visible. The mask matters because the system uses the low four bits itself: 0xF063 must also count as a close. Dragging the window gives 0xF010, which does not match and goes straight to the base class. For a plain `Close()` no system command is involved, `closingByUser` is false, the form closes and `cancel` keeps its value.

Windows shutting down or an owner form closing does not come through this form's system close command either, so neither is held up. The one visible consequence for callers is that a form left open after the work has ended can no longer be dismissed by hand; the caller has to close it. It still has to be checked that every caller does so, and the comments on the class and on `cancel` should say it plainly.

A test should show the form, send it `WM_SYSCOMMAND` with 0xF060 and check that `cancel` is true and the form is still visible, then call `Close()` and check that it is gone. A second case should call `Close()` on a fresh form and check that it closes with `cancel` still false, since that is what a simpler check on the close reason would break.

@@ -1,6 +1,8 @@
 /*
  * Small fixed tool-window form showing a progress bar, a count label that starts at "0/0" and a
  * cancel button. The bar and label are public, so the caller updates them directly.
+ * Closing the window by hand only requests cancellation, like the cancel button; the form goes
+ * away when the caller closes it.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +21,22 @@
             this.Text = header;
         }
         /// <summary>
-        /// Set true by the cancel button, which does not close the form; the caller must poll this
-        /// flag to stop its work.
+        /// Set true by the cancel button and when the user closes the window by hand (close box,
+        /// Alt+F4). Neither closes the form; the caller must poll this flag to stop its work and
+        /// then close the form itself.
         /// </summary>
         public bool cancel = false;
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ProgressBar prgbr_Status;
         private System.Windows.Forms.Button btn_Cancel;
         public System.Windows.Forms.Label lbl_Count;
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// True only while a close command given by the user is being processed.
+        /// </summary>
+        private bool closingByUser = false;
 
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
@@ -45,6 +55,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The system uses the low four bits of wParam itself, so they are masked out.
+            if (m.Msg != WM_SYSCOMMAND || (m.WParam.ToInt64() & 0xFFF0) != SC_CLOSE)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // WM_CLOSE is sent from within this call, so OnFormClosing sees the flag.
+            this.closingByUser = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                this.closingByUser = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // CloseReason is UserClosing for Close() as well, so it cannot tell the two apart.
+            if (this.closingByUser)
+            {
+                this.cancel = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
